The macro can fill missing label counts and overwrite existing ones, but it has no way to take a count back. Once a column holds a value, overwriting with 0 only stores a 0, and a later fill run skips that row because it is no longer empty.

Please add an optional macro input, WerteLeeren, that empties the counts of the selected articles in the ticked areas and reports how many records were emptied per area. It needs no Anzahl and must not create rows. Ticking it together with WerteUeberschreiben should be refused with a message before anything is changed. Callers that do not send it keep today's behaviour.

ProcessAnzahlEtiketten knows two ways of working today, selected by the bool ueberschreiben. In overwrite mode it sets the column to @Anzahl where the column is not null. Otherwise it inserts missing rows and then sets the column to @Anzahl where it is still null. Both paths write the Anzahl property of sqlParams, and anzahl comes from ConversionHelper.ToInt32, so neither path can write null into a column that already has a value.

That matters because null carries meaning in this code. The fill path uses the is null test to decide which rows it may touch, and a row with any number in the column counts as already decided. A user who filled a range by mistake can change the number, but cannot bring the rows back to the state in which the fill run picks them up again.

A concrete case shows it. Suppose article 1000 has two variants, both with a row whose Kto is null, and FaktorEK is 3 on the first row and null on the second. Under the present lines, the closest a user gets to removing the 3 is an overwrite run with Anzahl 0 and Einkaufsbereich ticked. The first row becomes 0, the second stays null, and the message says that 1 record was changed in the area Einkauf. A fill run with Anzahl 5 afterwards changes only the second row, so the first one keeps its 0.

With the new mode, a run with WerteLeeren for the same article sets FaktorEK on the first row to null and reports "Es wurden 1 Datensätze im Bereich Einkauf geleert". The second row is not counted, because its column is already null and the condition asks for is not null. The fill run with Anzahl 5 then finds both rows empty and changes 2 records, which is the result the user is after.

I considered treating Anzahl 0, or an empty Anzahl, as the signal for clearing. I reject that because 0 is a legitimate count that overwrite mode stores today, and changing its meaning would alter results for existing callers. An explicit input is clearer for the user and leaves both existing modes alone.

I also considered deleting the rows instead of emptying one column. A row holds the counts of all five areas, so deleting it because Einkaufsbereich is ticked would also lose the sales or production count. The table name suggests that the rows probably carry report and printer assignments as well. Setting just the one column to null respects the areas the user ticked, and a row that ends up with only null counts is the same state that the insert produces.

With three modes, a second bool next to ueberschreiben would allow a combination that makes no sense inside the helper. I therefore pass a small private enum, AnzahlModus, with the values Auffuellen, Ueberschreiben and Leeren. The helper is private, so changing its last parameter affects only the five area calls in Execute, and each of them still passes the same column name and the same area text.

The contradiction still has to be settled at the input. If WerteLeeren and WerteUeberschreiben are both ticked, one could silently win, but both touch existing values and the user would learn only afterwards which one was applied. I refuse the run instead: cancel becomes true, cancelMessage explains the conflict, and the method returns the parameters before the first area call, so no statement is executed.

The new input has to be optional. The existing tests run the macro through an argument helper that probably does not supply WerteLeeren, and saved macro calls probably do not either. The other inputs are read with TryGetItem(...).Value directly, which would fail if TryGetItem returns null for a missing name. For WerteLeeren I therefore test both the item and its Value for null and treat either as false. I am assuming that TryGetItem does not throw for an unknown name, which its name suggests but which still has to be checked.

Anzahl has no meaning when clearing, so a user should be able to leave it blank. I read WerteLeeren before Anzahl and skip the conversion in that case, using 0 for the property in sqlParams. The clearing statement contains null as literal text and never mentions @Anzahl. A parameter object with a property that the statement does not use is nothing new here, because the range bounds are already in the object even when they are blank.

A third mode would also mean a third copy of the same sequence: build the update, write it to the trace log, execute it. The two existing copies differ only in the null test on the column, and the clearing variant differs only in the value written. I move the sequence into one private method, UpdateAnzahlEtiketten, that takes the value and the condition as SQL fragments. Both fragments are fixed strings chosen in ProcessAnzahlEtiketten, never user input. The condition that Kto is null then stands in one place for all three updates, so clearing cannot reach rows that the other modes leave alone.

The order and error handling stay as they are for the two existing modes. The fill path still inserts first and updates second, and the result texts for inserted and changed records do not change. The new method is called inside the existing try block, so an exception is still logged once there and rethrown to Execute. Clearing yields one report line per area, like overwriting, and the comment on the returned message has to say so.

Clearing follows the shared WHERE clause exactly as overwriting does, so a run with blank bounds empties the ticked areas for every article of the Mandant that the joins reach. I do not add a special rule for that, because an overwrite run with blank bounds already replaces existing values just as broadly. The macro's input form probably needs a matching field before users can tick the option, and that has to be done separately.

A test should pin down the round trip: fill with 3, clear, then fill with 5, and expect 5 in the ticked column and untouched values in the areas that are not ticked. It should also check that clearing inserts no rows, that rows with a Kto keep their value, and that clearing works without an Anzahl. One more case should tick WerteLeeren and WerteUeberschreiben together and expect cancel to be true with every stored count unchanged. The existing runs without WerteLeeren should pass as they are.

@@ -3,8 +3,10 @@
  * article number and article group ranges. Execute builds one shared WHERE clause and parameter
  * object from the macro inputs, then calls ProcessAnzahlEtiketten once per ticked area (master
  * data, purchasing, sales, production, standard count), each call targeting a different column.
- * That helper either overwrites existing non-null values, or first inserts missing article and
- * variant rows and then sets the column where it is still null. Row counts from each call are
+ * That helper overwrites existing non-null values, resets them to null, or first inserts missing
+ * article and variant rows and then sets the column where it is still null. Resetting is requested
+ * by the optional input WerteLeeren, which is refused together with WerteUeberschreiben and does
+ * not use Anzahl. Row counts from each call are
  * concatenated into cancelMessage, which the caller receives as a result report while cancel stays
  * false.
  */
@@ -37,13 +39,33 @@
                 var artikelnummerBis = ConversionHelper.ToString(parameters.TryGetItem("ArtikelnummerBis").Value);
                 var artikelgruppeVon = ConversionHelper.ToString(parameters.TryGetItem("ArtikelgruppeVon").Value);
                 var artikelgruppeBis = ConversionHelper.ToString(parameters.TryGetItem("ArtikelgruppeBis").Value);
-                var anzahl = ConversionHelper.ToInt32(parameters.TryGetItem("Anzahl").Value);
+                // WerteLeeren is optional, so a missing or empty item counts as not ticked.
+                // Clearing writes null, therefore Anzahl is not evaluated in that case and may be
+                // left blank.
+                var werteLeerenItem = parameters.TryGetItem("WerteLeeren");
+                var werteLeeren = werteLeerenItem != null
+                                  && werteLeerenItem.Value != null
+                                  && ConversionHelper.ToBoolean(werteLeerenItem.Value);
+                var anzahl = werteLeeren ? 0 : ConversionHelper.ToInt32(parameters.TryGetItem("Anzahl").Value);
                 var ueberschreiben = ConversionHelper.ToBoolean(parameters.TryGetItem("WerteUeberschreiben").Value);
                 var standardAnzahl = ConversionHelper.ToBoolean(parameters.TryGetItem("StandardAnzahl").Value);
                 var einkaufsbereich = ConversionHelper.ToBoolean(parameters.TryGetItem("Einkaufsbereich").Value);
                 var verkaufsbereicht = ConversionHelper.ToBoolean(parameters.TryGetItem("Verkaufsbereich").Value);
                 var fertigungsbereich = ConversionHelper.ToBoolean(parameters.TryGetItem("Fertigungsbereich").Value);
                 var stammdaten = ConversionHelper.ToBoolean(parameters.TryGetItem("Stammdaten").Value);
+
+                // Both options change existing values in contradictory ways, so the run is refused
+                // before any statement is executed.
+                if (werteLeeren && ueberschreiben)
+                {
+                    cancel = true;
+                    cancelMessage = "Werte leeren und Werte überschreiben können nicht gleichzeitig ausgewählt werden.";
+                    return parameters;
+                }
+
+                var modus = AnzahlModus.Auffuellen;
+                if (ueberschreiben) modus = AnzahlModus.Ueberschreiben;
+                if (werteLeeren) modus = AnzahlModus.Leeren;
 
                 // The clause always opens with WHERE on the Mandant, so every optional range and
                 // every SQL fragment appended later can start with AND. For example, only
@@ -70,11 +92,11 @@
                 // cancelMessage already held. An exception from any of them skips the remaining
                 // areas, this method does not undo statements already run, and the catch below
                 // replaces the accumulated text with the exception message.
-                if (stammdaten) cancelMessage += ProcessAnzahlEtiketten("Faktor", "Stammdaten", sqlClause, sqlParams, ueberschreiben);
-                if (einkaufsbereich) cancelMessage += ProcessAnzahlEtiketten("FaktorEK", "Einkauf", sqlClause, sqlParams, ueberschreiben);
-                if (verkaufsbereicht) cancelMessage += ProcessAnzahlEtiketten("FaktorVK", "Verkauf", sqlClause, sqlParams, ueberschreiben);
-                if (fertigungsbereich) cancelMessage += ProcessAnzahlEtiketten("FaktorPPS", "Fertigung", sqlClause, sqlParams, ueberschreiben);
-                if (standardAnzahl) cancelMessage += ProcessAnzahlEtiketten("Standardanzahl", "Standardanzahl für Beleg und Lageretiketten", sqlClause, sqlParams, ueberschreiben);
+                if (stammdaten) cancelMessage += ProcessAnzahlEtiketten("Faktor", "Stammdaten", sqlClause, sqlParams, modus);
+                if (einkaufsbereich) cancelMessage += ProcessAnzahlEtiketten("FaktorEK", "Einkauf", sqlClause, sqlParams, modus);
+                if (verkaufsbereicht) cancelMessage += ProcessAnzahlEtiketten("FaktorVK", "Verkauf", sqlClause, sqlParams, modus);
+                if (fertigungsbereich) cancelMessage += ProcessAnzahlEtiketten("FaktorPPS", "Fertigung", sqlClause, sqlParams, modus);
+                if (standardAnzahl) cancelMessage += ProcessAnzahlEtiketten("Standardanzahl", "Standardanzahl für Beleg und Lageretiketten", sqlClause, sqlParams, modus);
 
                 cancel = false;
                 return parameters;
@@ -90,40 +112,37 @@
         protected override void Prepare() { }
 
         // Hier wird das schnelle Einfügen und Aktualisieren vorgenommen
-        private string ProcessAnzahlEtiketten(string field, string bereich, string sqlClause, object sqlParams, bool ueberschreiben)
+        private string ProcessAnzahlEtiketten(string field, string bereich, string sqlClause, object sqlParams, AnzahlModus modus)
         {
             // field is pasted into the SQL text as a column name, not bound as a parameter, so it
             // must be one of the count columns of abaArtikelEtikettenBerichtDrucker; bereich is
-            // used only in the returned messages. The value written is always the Anzahl property
-            // of sqlParams, and every statement skips rows whose Kto is not null.
+            // used only in the returned messages. The value written is the Anzahl property of
+            // sqlParams, or null when modus is Leeren, and every statement skips rows whose Kto
+            // is not null.
             try
             {
                 int result = 0;
                 int resultInsert = 0;
                 string strMessage = string.Empty;
                 string sqlCommand = string.Empty;
-                // UPDATE with SET followed by FROM and joins is the SQL Server form that lets the
-                // shared WHERE clause filter on ELBELORArtikel columns while changing
-                // abaArtikelEtikettenBerichtDrucker rows. Because _sqlUpdateFrom uses inner joins,
-                // a row is updated only if its article, its variant and the matching article group
-                // all exist.
-                string sqlUpdateSet = " update abaArtikelEtikettenBerichtDrucker set " + field + " = @Anzahl ";
-
+
+                // Leeren der Anzahl
+                if (modus == AnzahlModus.Leeren)
+                {
+                    // Clear mode resets only this column and keeps the row, because the row also
+                    // holds the counts of the other areas. Rows whose column is already null are
+                    // left out, so the reported number is the number of values really removed.
+                    result = UpdateAnzahlEtiketten(field, "null", "is not null", sqlClause, sqlParams);
+                    // Ausgabe-Meldung
+                    strMessage += $"Es wurden {result} Datensätze im Bereich {bereich} geleert\n";
+                }
                 // Überschreiben der Anzahl
-                if (ueberschreiben)
+                else if (modus == AnzahlModus.Ueberschreiben)
                 {
                     // Overwrite mode touches only rows where the column already has a value and
                     // inserts nothing, so articles without a row, and rows whose column is null,
                     // keep their state.
-                    var sqlUpdateClause = " AND abaArtikelEtikettenBerichtDrucker." + field + " is not null " +
-                                          " and abaArtikelEtikettenBerichtDrucker.Kto is null;";
-
-                    // sql für das update im jeweiligen feld
-                    sqlCommand = sqlUpdateSet + _sqlUpdateFrom + sqlClause + sqlUpdateClause;
-
-                    // execute command
-                    TraceLog.LogVerbose("MacroProcessGrundlagenAnzahlEtiketten SQL: " + sqlCommand);
-                    result = GenericDeviceDapper.Execute((GenericDevice)Mandant.MainDevice, sqlCommand, sqlParams);
+                    result = UpdateAnzahlEtiketten(field, "@Anzahl", "is not null", sqlClause, sqlParams);
                     // Ausgabe-Meldung
                     strMessage += $"Es wurden {result} Datensätze im Bereich {bereich} geändert\n";
                 }
@@ -147,21 +166,14 @@
                     // This update takes only rows whose column is still null, so values already
                     // set, whether by hand or by an earlier run, are kept. Together with the
                     // insert before it, it fills both new rows and previously empty ones.
-                    var sqlUpdateClause = " AND abaArtikelEtikettenBerichtDrucker." + field + " is null and abaArtikelEtikettenBerichtDrucker.Kto is null;";
-
-                    // sql für das update im jeweiligen feld
-                    sqlCommand = sqlUpdateSet + _sqlUpdateFrom + sqlClause + sqlUpdateClause;
-
-                    // execute command
-                    TraceLog.LogVerbose("MacroProcessGrundlagenAnzahlEtiketten SQL: " + sqlCommand);
-                    result = GenericDeviceDapper.Execute((GenericDevice)Mandant.MainDevice, sqlCommand, sqlParams);
+                    result = UpdateAnzahlEtiketten(field, "@Anzahl", "is null", sqlClause, sqlParams);
                     // Ausgabe-Meldung
                     strMessage += $"Es wurden {result} Datensätze im Bereich {bereich} geändert\n";
                 }
 
-                // The message has one line in overwrite mode and two lines otherwise (inserted
-                // count, then changed count), each ending in a newline so the area reports stack
-                // up in cancelMessage.
+                // The message has one line in clear and overwrite mode and two lines otherwise
+                // (inserted count, then changed count), each ending in a newline so the area
+                // reports stack up in cancelMessage.
                 return strMessage;
             }
             catch (Exception ex)
@@ -171,6 +183,37 @@
                 TraceLog.LogException(ex);
                 throw ex;
             }
+        }
+
+        // Update einer Anzahl-Spalte, liefert die Anzahl der geänderten Datensätze
+        private int UpdateAnzahlEtiketten(string field, string wert, string bedingung, string sqlClause, object sqlParams)
+        {
+            // wert and bedingung are fixed SQL fragments chosen by ProcessAnzahlEtiketten: the
+            // value to set (@Anzahl or null) and the null test on the column.
+            // UPDATE with SET followed by FROM and joins is the SQL Server form that lets the
+            // shared WHERE clause filter on ELBELORArtikel columns while changing
+            // abaArtikelEtikettenBerichtDrucker rows. Because _sqlUpdateFrom uses inner joins,
+            // a row is updated only if its article, its variant and the matching article group
+            // all exist.
+            string sqlCommand = " update abaArtikelEtikettenBerichtDrucker set " + field + " = " + wert + " " +
+                                _sqlUpdateFrom + sqlClause +
+                                " AND abaArtikelEtikettenBerichtDrucker." + field + " " + bedingung +
+                                " and abaArtikelEtikettenBerichtDrucker.Kto is null;";
+
+            // execute command
+            TraceLog.LogVerbose("MacroProcessGrundlagenAnzahlEtiketten SQL: " + sqlCommand);
+            return GenericDeviceDapper.Execute((GenericDevice)Mandant.MainDevice, sqlCommand, sqlParams);
+        }
+
+        // Verarbeitungsart für die Anzahl-Spalten
+        private enum AnzahlModus
+        {
+            // Fehlende Datensätze einfügen und leere Werte setzen
+            Auffuellen,
+            // Vorhandene Werte durch die Anzahl ersetzen
+            Ueberschreiben,
+            // Vorhandene Werte auf null zurücksetzen
+            Leeren
         }
 
         // SQL-Insert
